A simple notice stays on screen until somebody closes it. When it is shown without a close callback the player cannot tap it away either, so the scene must keep its own timer and call the close method at the right moment, while later requests wait behind the notice.

Let callers say how long a simple notice should stay up. When the time runs out it should go away by itself, or, if it has a close callback, notify the owner exactly as a tap would, and only once. Waiting in the queue must not use up the time. Notices without a time must behave as today.

The simple notice has two ways to end at present. If it carries a closeCallback, a tap reaches OnClick, which sends that method name to ownerGameObject, and the owner is expected to close the window. If it carries none, the summary on ShowSimpleMessage says the collider is not enabled for it, and the condition in OnClick would send nothing anyway. The only thing left is a CloseMessage call from outside. For a short "this happened" notice that puts the burden in the wrong place: every scene that wants a brief message has to run its own timer.

It also matters because of the queue. A request made while a window is open is packed into an sMsgItem and added to mMsgItemQueueArray, so a notice nobody closes holds up whatever comes after it. The class that knows which window is up and what waits behind it is the natural one to own the time limit.

I add the time as a trailing float on the full ShowSimpleMessage, plus a short form that takes only a message and a time and uses the default position. The existing message, position and callback form stays with the same signature and forwards a time of 0, which means no limit. RestScene, for instance, passes a message, a Vector3 and "firstTimeCallback", and that call still binds to the same overload. A bare null as second argument still resolves to the string form, since null does not convert to float.

What should happen at expiry depends on the callback. Without one, the manager can simply call CloseMessage, which clears the window and moves on to the next queued request. With one, I do not want to close first and then notify: the owner's handler most likely calls CloseMessage itself, and that second call would take down the next queued window before the player has read it. So the timer does what a tap does: it sends the callback and leaves the closing to the owner.

That makes "only once" the delicate part. OnClick already guards against repeated taps by setting mCanFastTouch to false before it sends. If the timer had its own SendMessage and ignored that flag, a tap just before expiry could be followed by a second notification to an owner that had not closed yet. I move the guarded send into one small method, SendCloseCallback, which checks the flag, the callback and the owner, clears the flag and sends. OnClick calls it for the same list of window types as before, and the timer calls it too, so whichever comes first wins.

A callback with a null owner is a separate case. A tap does nothing there today and continues to do nothing. For a timed notice, doing nothing would leave it up for good, which defeats the purpose, so the timer only takes the callback route when both the callback and the owner exist and otherwise falls back to CloseMessage. If the owner exists but lacks the named method, SendMessageOptions.DontRequireReceiver keeps that silent, and the window stays, just as it does after a tap.

The other hazard is a stale timer. Suppose a notice with 3 seconds is closed by its scene after 1 second and another window opens. When the old wait ends it must not touch the new window. I could keep a handle and cancel the wait in ClearCurrentWindow, but passing the window object into the coroutine is simpler and needs no extra field: after the wait it compares that object with mCurrentWindow and gives up if they differ. The explicit null test comes first because Unity treats a destroyed object as equal to null, so with no window open a plain comparison of a destroyed window with an empty mCurrentWindow would wrongly match.

An Update method counting down a field would also work, but it would run every frame for a feature most windows do not use, and the field would need resetting with each new window. WaitForSeconds follows Unity's scaled time, so a paused time scale pauses the notice as well, which seems right for a game message. A coroutine also stops if this object is deactivated during the wait; whether any scene does that with a notice up still has to be checked.

The queue needs the time too, otherwise a timed notice requested while another window is open would come back without a limit. The item type is declared elsewhere and I want to keep the work in this class, so I reuse iconIndex, which simple messages do not fill, and store whole milliseconds there. Other replay cases already borrow slots in this way, closeCallback for the second purchase callback being one. The wait starts only where the window is built, after the early return for queued requests, so time spent in the queue does not count.

With concrete values: a time of 1.5 asked for while another window is open is stored as 1500 and replayed as 1500 / 1000f, again 1.5, and the notice goes about a second and a half after it appears. Under the present lines the same message can only be queued with its text, position and callback, and once shown it waits for an outside close. An untimed message stores 0, replays as 0, and starts no timer. I round up when converting, because a tiny positive value such as 0.0004 would otherwise become 0 and turn into a notice without a limit; with the ceiling it becomes 1 millisecond.

Three comments would turn false and have to follow. The header says callbacks are sent by buttons or by OnClick, the note on mCanFastTouch speaks only of taps and of OnClick clearing it, and the one on mLastCloseCallback calls it the method OnClick sends. Each now has to mention the timer.

Tests should pin down that a timed notice without a callback disappears and lets the next queued request show, and that one with a callback notifies the owner exactly once, including when a tap lands shortly before expiry. They should also cover a timed notice that was queued, which must get its full time after it appears, an early close followed by another window that has to survive the old timer, and an untimed notice that is still there long afterwards.

@@ -6,8 +6,9 @@
  * previous window, records the message type and close callback, loads a prefab from Resources,
  * instantiates it as a child and fills it through its SystemMessageRef. CloseMessage is the only
  * place that clears the lock: it either finishes a typewriter effect, or destroys the window and
- * replays the head of the queue. Callbacks are method names sent to ownerGameObject, either by
- * buttons or by OnClick on the shared touch collider.
+ * replays the head of the queue. Callbacks are method names sent to ownerGameObject by buttons,
+ * by OnClick on the shared touch collider, or by the timer of a simple message that was given a
+ * display time.
  */
 using UnityEngine;
 using System;
@@ -36,8 +37,9 @@
 	// for lock message
 	private bool mLocked;
 	/// <summary>
-	/// Lets a tap on the touch collider fire mLastCloseCallback; OnClick clears it after one send,
-	/// so repeated taps before the next CloseMessage or Show reach the owner only once.
+	/// Lets a tap on the touch collider or an expired display time fire mLastCloseCallback;
+	/// SendCloseCallback clears it after one send, so repeated taps, or a tap followed by the
+	/// timer, before the next CloseMessage or Show reach the owner only once.
 	/// </summary>
 	private bool mCanFastTouch;	// 마지막 메시지에 빠른 닫기 가능.
 	private GameObject mCurrentWindow;
@@ -59,8 +61,8 @@
 	/// </summary>
 	private eMsgType mLastMgsType;
 	/// <summary>
-	/// Name of the method OnClick sends to the owner; the OK/cancel, market, item, equip, birthday,
-	/// battle and ruby windows set it to null.
+	/// Name of the method a tap or an expired display time sends to the owner; the OK/cancel,
+	/// market, item, equip, birthday, battle and ruby windows set it to null.
 	/// </summary>
 	private string mLastCloseCallback;
 	
@@ -102,14 +104,7 @@
 			case eMsgType.msgStatReport:
 			case eMsgType.msgDefaultSimpleClose:
 			case eMsgType.msgScheduleInfo:
-				if (mLastCloseCallback != null && ownerGameObject != null)
-				{
-					// Cleared before sending, so even if the owner's handler calls CloseMessage
-					// several times, the tap is counted once until mCanFastTouch is set again.
-					mCanFastTouch = false; // 한번만 인정(MessageBox 삭제는 버틴 times만큼 반복이 필요해서)
-					ownerGameObject.SendMessage(mLastCloseCallback, null, SendMessageOptions.DontRequireReceiver);
-				}
-				
+				SendCloseCallback();
 				break;
 			}			
 		}
@@ -138,6 +133,44 @@
 		mLastCloseCallback = null;
 		mCurrentWindowTextEnd = true;
 		mCurrentPPTypewriterEffect = null;
+	}
+
+	/// <summary>
+	/// Sends mLastCloseCallback to the owner, shared by taps and the display timer. Sends nothing
+	/// without a callback or an owner, or when mCanFastTouch is already used up.
+	/// </summary>
+	void SendCloseCallback()
+	{
+		if (mCanFastTouch && mLastCloseCallback != null && ownerGameObject != null)
+		{
+			// Cleared before sending, so even if the owner's handler calls CloseMessage
+			// several times, the request is counted once until mCanFastTouch is set again.
+			mCanFastTouch = false; // 한번만 인정(MessageBox 삭제는 버틴 times만큼 반복이 필요해서)
+			ownerGameObject.SendMessage(mLastCloseCallback, null, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Ends the given window once its display time is over. With a callback and an owner it acts
+	/// like a tap and leaves the closing to the owner; otherwise it closes the window itself.
+	/// </summary>
+	IEnumerator CloseAfterDuration(GameObject window, float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		// The window may have been closed or replaced while waiting. A destroyed window equals
+		// null, so it is tested first and never matches an empty mCurrentWindow.
+		if (window == null || window != mCurrentWindow)
+		{
+			yield break;
+		}
+		if (mLastCloseCallback != null && ownerGameObject != null)
+		{
+			SendCloseCallback();
+		}
+		else
+		{
+			CloseMessage();
+		}
 	}
 
 	/// <summary>
@@ -230,7 +263,8 @@
 					ShowStatReport(item.title, item.array, item.closeCallback);
 					break;
 				    case eMsgType.msgDefaultSimpleClose:
-					ShowSimpleMessage(item.message, item.position, item.closeCallback);
+					// iconIndex holds the display time in milliseconds, 0 for no limit.
+					ShowSimpleMessage(item.message, item.position, item.closeCallback, item.iconIndex / 1000f);
 					break;
 				    case eMsgType.msgBuyBirthDayPresent:
 					// closeCallback carries buy2Callback here; ShowBuyBirthDayPresent uses the
@@ -723,11 +757,22 @@
 		ShowSimpleMessage(message, simpleMessageLocalPosition, closeCallback);
 	}
 
+	public void ShowSimpleMessage(string message, float duration)
+	{
+		ShowSimpleMessage(message, simpleMessageLocalPosition, null, duration);
+	}
+
+	public void ShowSimpleMessage(string message, Vector3 position, string closeCallback)
+	{
+		ShowSimpleMessage(message, position, closeCallback, 0f);
+	}
+
 	/// <summary>
 	/// Small notice placed at the given local position. The collider is enabled only when there is
-	/// a callback to fire, and the notification sprite is hidden otherwise.
-	/// </summary>
-	public void ShowSimpleMessage(string message, Vector3 position, string closeCallback)
+	/// a callback to fire, and the notification sprite is hidden otherwise. A duration above 0 is
+	/// the display time in seconds, counted from when the window appears; 0 or less means no limit.
+	/// </summary>
+	public void ShowSimpleMessage(string message, Vector3 position, string closeCallback, float duration)
 	{
 		if (mLocked)
 		{
@@ -735,6 +780,8 @@
 			item = new sMsgItem();
 			item.msgType = (int)eMsgType.msgDefaultSimpleClose;
 			item.message = message;
+			// Rounded up so that a very short time does not turn into 0, which means no limit.
+			item.iconIndex = Mathf.CeilToInt(duration * 1000f);
 			item.position = position;
 			item.closeCallback = closeCallback;
 			mMsgItemQueueArray.Add(item);
@@ -760,6 +807,10 @@
 			smr.spriteNoti.SetActiveRecursively(false);
 		}
 		mCanFastTouch = true;
+		if (duration > 0f)
+		{
+			StartCoroutine(CloseAfterDuration(mCurrentWindow, duration));
+		}
 	}
 
 	public void ShowTalk(string title, string message, int faceIndex, string closeCallback)
